When the backup folder resolves but cannot be read, for example because of missing permissions or a file vanishing during listing, the backup list and restore endpoints fail with an unhandled server error. Administrators should get a clear 400 message naming the folder problem.

Both AdminGetBackupListAsync and AdminRestoreBackupAsync wrap BackupRunner.ResolveDir in a try block. A resolve failure becomes "Der Sicherungsordner ist nicht erreichbar: …". The listing itself runs outside any handler. BackupFiles calls Directory.GetFiles at once, and the list endpoint then reads FileInfo.Length and LastWriteTimeUtc for each file. A folder can exist and resolve fine while its contents still cannot be enumerated. A directory ACL that denies listing makes GetFiles throw UnauthorizedAccessException. A file deleted between listing and reading makes Length throw FileNotFoundException. These escape as a 500 with no explanation, the first in both endpoints and the second in the list endpoint, unlike every other backup folder problem.

I don't want to widen the existing ResolveDir try blocks to cover the listing. That would merge two different failures under the "nicht erreichbar" text, and in the restore path it would also pull in the name lookup. I prefer a separate, narrow handler around the enumeration in each endpoint with its own message, "Der Sicherungsordner kann nicht gelesen werden: ", followed by the exception message, in the same pattern as the neighbouring Bad calls. I filter on IOException or UnauthorizedAccessException, because those are the file system failures expected here. Programming errors should still surface as they do today. DirectoryNotFoundException and FileNotFoundException derive from IOException, so a folder or file removed mid-request is covered too.

In the list endpoint the whole projection has to be materialised inside the try, because the FileInfo reads happen during ToList. The Ok response then returns that list unchanged, in the same order. In the restore endpoint only the lookup moves into the try, and file becomes a nullable local declared beforehand. The 404 check, the Users-table check and the SqliteException handling after it stay exactly as they are.

For example, with a readable folder holding passwortsafe-20240101.db, both endpoints behave as before: the list returns one entry, and restoring that name proceeds. If listing is denied, the list endpoint currently answers 500. With the handler it answers 400 with "Der Sicherungsordner kann nicht gelesen werden: Access to the path … is denied." A test should pin the 400 and message prefix for an unreadable folder, and confirm that an unknown name in a readable folder still gives 404.

@@ -320,9 +320,20 @@
         catch (Exception ex) { return Bad("Der Sicherungsordner ist nicht erreichbar: " + ex.Message); }
         // The files come newest first in BackupFiles' descending ordinal name order;
         // LastWriteTimeUtc is wrapped with a zero offset so the time is sent as UTC.
-        return Results.Ok(BackupFiles(dir).Select(f => new FileInfo(f))
-            .Select(f => new BackupFileDto(f.Name, f.Length, new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero)))
-            .ToList());
+        // Listing and reading file details happen inside the try, so an unreadable folder or a
+        // file vanishing meanwhile becomes 400 instead of an unhandled error.
+        List<BackupFileDto> files;
+        try
+        {
+            files = BackupFiles(dir).Select(f => new FileInfo(f))
+                .Select(f => new BackupFileDto(f.Name, f.Length, new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero)))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Bad("Der Sicherungsordner kann nicht gelesen werden: " + ex.Message);
+        }
+        return Results.Ok(files);
     }
 
     /// <summary>
@@ -343,7 +354,11 @@
         catch (Exception ex) { return Bad("Der Sicherungsordner ist nicht erreichbar: " + ex.Message); }
         // The requested name must equal a listed file name exactly and case-sensitively, so a
         // value containing a directory part or different casing matches nothing and yields 404.
-        var file = BackupFiles(dir).FirstOrDefault(f => string.Equals(Path.GetFileName(f), req.Name, StringComparison.Ordinal));
+        // An unreadable folder is reported as 400, like a folder that cannot be resolved.
+        string? file;
+        try { file = BackupFiles(dir).FirstOrDefault(f => string.Equals(Path.GetFileName(f), req.Name, StringComparison.Ordinal)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return Bad("Der Sicherungsordner kann nicht gelesen werden: " + ex.Message); }
         if (file is null)
             return Results.NotFound(new ApiError("Sicherung nicht gefunden."));
 
